In the class setup window, pressing Retry in the pairing pop-up drops the user's existing device pairing at once. If the teacher then closes the pop-up without recording a new signal, the old pairing is lost, although nothing was saved. One mistaken press costs a student a working device.

Closing the pop-up after Retry should leave the user paired as before, marker included. Saving after Retry should still record the new device, or leave the user unpaired if none was captured. If the old device is reported faulty in the meantime, it must not come back, and the warning should name its user.

The pop-up offers three ways to act on a pairing, and they do not fit together. Save is the button that commits, and Close looks like the way out without consequences. Retry, however, commits on its own: it takes the handle from tempDeviceInfo by token, removes that entry, and then removes the matching key from classDeviceDic. By the time the teacher decides to press Close, there is nothing left to go back to.

The Close handler shows the gap plainly. It clears bool_classSetMoudle and hides the pop-up, and that is all. It has no knowledge that Retry ran before it, so "close without saving" and "throw the pairing away" are the same thing whenever Retry was pressed first.

Take a student with token "s1" paired to a device whose handle prints as "7312", in a room with three pairings. Under the present lines Retry removes "s1" from tempDeviceInfo and "7312" from classDeviceDic, leaving two pairings. Close hides the pop-up and two pairings remain, so the teacher has to go back to that student and record the signal again. With the new lines Retry still goes down to two, but it sets "7312" and its user aside, and Close writes both entries back, so the count is three again.

The obvious alternative is to make Retry leave both maps alone and let Save do the removal. I decide against it because the pairing has to be gone while the pop-up is detecting. SetSignal probably treats a device that is still a key of classDeviceDic as taken, so a student who presses Retry and strikes the same drum again would not be captured. Removing at once and putting back on Close keeps the detecting phase exactly as it is now.

So I keep three values: the user, the raw handle and its string form. The string form doubles as the flag, with the literal "null" meaning that nothing is set aside. That is the convention tempDeviceId already follows, and a second convention for the same idea in neighbouring fields would only confuse. Retry fills the three values inside the branch where the key is really found in classDeviceDic, so only a complete pairing is ever remembered.

Pressing Retry twice needs a thought. On the second press tempDeviceInfo has no entry for the user, because the first press removed it, so the whole block is skipped and the values set aside the first time survive. If the teacher presses Retry, captures a different device, presses Retry again and then closes, the user still ends up with "7312". That is the right answer, since nothing was saved at any point.

Save has to end the matter. I reset the flag near the top of the Save handler, before the check on popWindowOn, so it applies whether or not a signal was captured. With the marker on, the new device is recorded as it is today. With the marker off, the handler only closes the pop-up, and the user stays unpaired. That also preserves a deliberate way to unpair someone, Retry followed by Save, which would otherwise vanish once Close starts restoring.

The restore itself writes both maps through the indexer rather than with Add. Neither key should be present at that moment, because Retry has just removed them and the only handler here that writes a pairing is Save, which drops the flag first. The indexer simply means a surprise cannot throw halfway and leave the pop-up stuck open. The "on" marker comes back too: the header comment says that Retry hides it, so a restored pairing without its marker would look unpaired on the tile. The teacher has a separate marker object and students are found in the grid by token, so the restore chooses between them.

InitData clears both maps so that pairings from an earlier class do not carry over, and the set-aside pairing must obey the same rule. If the window is left while the pop-up is open after Retry, the values would otherwise survive, and the first Close in the next class would bring in a user who may have no tile there. Resetting the flag at the top of InitData closes that hole. The window receives its InitData event from the local classroom screen with a class id, and that call is untouched.

DeviceExption is the less obvious case. It receives a list of failing device ids and acts only on those that are keys of classDeviceDic. A device set aside by Retry is not a key, so a failure reported while the pop-up is open would be skipped, and Close would then restore a dead handle. I check the set-aside id separately, drop it, and add the user's name to the warning text, because the teacher may be counting on Close to bring that pairing back. Whether the device polling reports an id that has already left classDeviceDic still has to be checked on its side; if it does not, this branch simply never runs.

That makes one comment wrong: the summary on DeviceExption says ids that are not keys are skipped, so I reword it. The header comment also needs a sentence, since it describes Retry as undoing pairings without saying that Close takes that back.

A test should pin down four sequences, each starting from a saved pairing. Retry then Close leaves the device paired to the same user with the marker showing. Retry then Save without a signal leaves the user unpaired. Retry, a signal from another device, then Save leaves only the new device. Retry, a fault report for the old device, then Close leaves the user unpaired, with the name in the warning. The teacher deserves one run of the first sequence as well, because the marker takes the other path. The ordinary flow of opening a tile, striking a drum and saving never sets anything aside, so it behaves as before.

@@ -6,7 +6,8 @@
  * GetWindowsDevice.OpenDevice; SetSignal receives a device handle from outside, and Save writes
  * the captured device into classDeviceDic and tempDeviceInfo. Retry and DeviceExption undo
  * pairings and hide the user's "on" marker, and Next warns when fewer devices than ranked users
- * are paired.
+ * are paired. Closing the pop-up after Retry puts the removed pairing back, while Save settles it
+ * for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,18 @@
     /// string, not against a real null.
     /// </summary>
     private string tempDeviceId = "null";
+
+    /// <summary>
+    /// The user and the device handle of the pairing that Retry removed while the pop-up is still
+    /// open, set aside so that closing the pop-up can put the pairing back.
+    /// </summary>
+    private TeaStudentInfo retryUser;
+    private System.IntPtr retryDevice;
+    /// <summary>
+    /// The string form of retryDevice. As with tempDeviceId, the literal string "null" marks that
+    /// nothing is set aside.
+    /// </summary>
+    private string retryDeviceId = "null";
 
 
     private void Awake()
@@ -145,12 +158,17 @@
         };
         EventTriggerListener.Get(btn_popClose).onClick = delegate (GameObject go)
         {
+            // Close leaves without saving, so a pairing removed by Retry comes back.
+            RestoreRetryPairing();
             GameManager.Instance.bool_classSetMoudle = false;
             popWindow.Hide();
         };
         EventTriggerListener.Get(btn_popSave).onClick = delegate (GameObject go)
         {
             GameManager.Instance.bool_classSetMoudle = false;
+            // Save settles the pop-up, so a pairing removed by Retry is not put back any more. With
+            // the marker off, the user stays unpaired.
+            retryDeviceId = "null";
             // Save writes a pairing only when the recorded marker is on; otherwise it just closes
             // the pop-up.
             if (popWindowOn.activeSelf)
@@ -199,14 +217,19 @@
         {
             // Retry removes the user's pairing from both maps. The handle is found by token, and
             // its ToString form is the classDeviceDic key, the same form that SetSignal and Save
-            // use.
+            // use. The removed pairing is set aside until the pop-up is closed or saved.
             if (GameManager.Instance.tempDeviceInfo.ContainsKey(tempUser.token))
             {
-                string tempDeviceid = GameManager.Instance.tempDeviceInfo[tempUser.token].ToString();
+                System.IntPtr oldDevice = GameManager.Instance.tempDeviceInfo[tempUser.token];
+                string tempDeviceid = oldDevice.ToString();
                 GameManager.Instance.tempDeviceInfo.Remove(tempUser.token);
 
                 if (GameManager.Instance.classDeviceDic.ContainsKey(tempDeviceid))
                 {
+                    // A second Retry finds no entry for the user, so it does not overwrite these.
+                    retryUser = tempUser;
+                    retryDevice = oldDevice;
+                    retryDeviceId = tempDeviceid;
                     GameManager.Instance.classDeviceDic.Remove(tempDeviceid);
                 }
             }
@@ -236,8 +259,35 @@
             tips.Hide();
         };
     }
+    /// <summary>
+    /// Puts the pairing that Retry set aside back into both maps and shows the user's marker again.
+    /// Does nothing when no pairing is set aside.
+    /// </summary>
+    private void RestoreRetryPairing()
+    {
+        if (retryDeviceId == "null")
+        {
+            return;
+        }
+
+        GameManager.Instance.classDeviceDic[retryDeviceId] = retryUser;
+        GameManager.Instance.tempDeviceInfo[retryUser.token] = retryDevice;
+
+        if (retryUser.token == GameManager.Instance.userInfo.token)
+        {
+            teacherOn.Show();
+        }
+        else
+        {
+            grid.Find(retryUser.token + "/on").gameObject.Show();
+        }
+
+        retryDeviceId = "null";
+    }
     private void InitData(object[] param)
     {
+        // A pairing set aside by Retry belongs to the earlier class as well.
+        retryDeviceId = "null";
         // Both maps are cleared so pairings from an earlier class do not carry over.
         GameManager.Instance.tempDeviceInfo.Clear();
         GameManager.Instance.classDeviceDic.Clear();
@@ -360,14 +410,21 @@
 
     /// <summary>
     /// For each device id that is currently paired, removes the pairing from both maps and hides
-    /// that user's marker. Ids that are not keys are skipped. The affected names are joined with no
-    /// separator, for example 'A''B', into one tip.
+    /// that user's marker. A device set aside by Retry is dropped, so closing the pop-up does not
+    /// bring it back. Other ids are skipped. The affected names are joined with no separator, for
+    /// example 'A''B', into one tip.
     /// </summary>
     public void DeviceExption(List<string> param)
     {
         string str = string.Empty;
         for (int i = 0; i < param.Count; i++)
         {
+            // Retry has already taken this device out of both maps and hidden the marker.
+            if (retryDeviceId != "null" && param[i] == retryDeviceId)
+            {
+                str += "'" + retryUser.name + "'";
+                retryDeviceId = "null";
+            }
             if (GameManager.Instance.classDeviceDic.ContainsKey(param[i]))
             {
                 string tempToken = GameManager.Instance.classDeviceDic[param[i]].token;
